ViewGL repeats the same GL work in several places, and the copies have already drifted apart. Texture creation with linear filtering is written out twice, and each camera upload sets the filters again. The whole lock-bind-upload sequence appears in both the ViewCamera constructor and Update. Paint draws its two quads with separate hand-written vertex lists, and its comment claims the overlay is flipped when it is oriented the same way as the camera quad. The refresh tick also looks up the same camera six times. This should be consolidated without changing anything on screen.

Texture handling is spread over three places. The ViewCamera constructor generates a texture, binds it and sets the min and mag filters to linear. It then locks the frame bitmap, calls TexImage2D with a Bgr source and unlocks. ViewCamera.Update does the same lock, bind and TexImage2D sequence, in a slightly different order, and sets both filters again. The TextRenderer constructor has its own copy of the GenTexture, BindTexture and two TexParameter calls before allocating empty RGBA storage. None of these differ in any meaningful way. The constructor stores GL.GetError into a local e that nothing reads, while Update just calls GL.GetError and drops the result.

Resetting the filters on every Update is redundant. Filter parameters belong to the texture object, so once a texture has been created with linear filtering it keeps it. Update runs on the refresh timer each time CopyFrameNoResize reports a new frame, which can be up to 25 times a second per camera. Two extra TexParameter calls per upload do no harm, but they make the upload code look as if the filters could change between frames, and they cannot.

I plan to add a private static helper in ViewGL that generates a texture, binds it, sets both filters to linear and returns the name. Because it leaves the texture bound, the TextRenderer constructor can follow it directly with its empty TexImage2D, and the allocation still lands on the new texture. ViewCamera and TextRenderer are nested classes, so they can call the outer private static method by its simple name. That gives one place that says how this view creates textures.

For the camera upload I considered adding a separate private upload method that both the constructor and Update would call. Update already is that method, though. It uploads the whole 1024x1024 frame from the bitmap into nTexture, which is exactly what the constructor needs after it clears the frame to its background colour. So the constructor becomes two calls: the helper to create the texture, then Update. The comment about GDI+ 24bpp byte order and the 3072-byte rows fitting GL's default unpack alignment moves into Update next to the TexImage2D call, where it still applies. Update's summary gains a sentence saying the constructor uses it for the first upload and that the filters are set once at creation.

The constructor's lock, bind and upload order changes slightly. It used to bind before locking and now follows Update's order of locking first. LockBits is a GDI+ call and BindTexture is a GL call, so neither affects the other, and the bitmap is still unlocked only after TexImage2D has read Scan0. The unused local e disappears, and GL.GetError is still called once after the first upload, so the error flag is cleared at the same point as before.

Paint has the other duplication. It binds a texture, opens a Quads primitive, emits four texcoord and vertex pairs and closes it, once for camera 0 and once for the text overlay. Worked through, both quads use the same mapping: t=0 on the upper edge and t=1 on the lower edge, with s running 0 to 1 from left to right. The camera comment explains this directly, since bitmap row 0 is the image top. The overlay comment says "the TextRenderer sets the texture upside-down, so the texture coordinates below are flipped", but the coordinates it labels put t=0 at owner.Height (the top in this bottom-left-origin projection) and t=1 at y 0. That is the same orientation as the camera quad, not a flip relative to it. The two blocks differ only in vertex order: the camera quad starts at the top-left and goes clockwise, and the overlay starts at the bottom-left and goes counter-clockwise.

I will add a DrawTexturedQuad helper that takes a texture name and the left, bottom, right and top coordinates of a rectangle. It binds the texture and emits top-left, top-right, bottom-right and bottom-left with t=0 on top. Both Paint calls go through it, and the false "flipped" comment is replaced by one saying the overlay has the same orientation as the camera quad. The helper's own summary records why t=0 sits on the upper edge.

Example with glView at 800x600 and the owner the same size. Today the camera quad emits (0,600) at (0,0), (352,600) at (1,0), (352,312) at (1,1) and (0,312) at (0,1). The new call DrawTexturedQuad(viewCams[0].nTexture, 0, glView.Height - 288, 352, glView.Height) gets left 0, bottom 312, right 352, top 600 and emits exactly those four pairs in the same order. For the overlay, today's lines give (0,0) at (0,1), (800,0) at (1,1), (800,600) at (1,0) and (0,600) at (0,0). The new call with left 0, bottom 0, right 800, top 600 gives the same corners with the same texture coordinates, starting from the top-left instead.

Does the changed vertex order for the overlay matter? The rectangle and its texture coordinates are both axis-aligned, so interpolation across either diagonal gives identical texels. Winding would only matter if face culling were enabled, and as far as I know nothing in this drawing path enables it; SetupViewport only disables depth testing and enables 2D texturing. The blend state, the GreenYellow colour with alpha 100 and the reset to white afterwards stay around the calls as they are now.

One subtlety is when the text texture is uploaded. Today textRenderer.Texture is read as the argument to BindTexture, and the getter runs UploadBitmap, which binds the texture itself and sends the dirty region. In the new code the getter runs while the arguments to DrawTexturedQuad are evaluated, which is still before the helper binds and draws, so the pending text still reaches the texture before the quad samples it. I will leave a short comment there so nobody later moves the property read into a place where it would come too late.

The timer tick indexes viewCams[cam.camNum] six times for the ref arguments and a seventh time for Update. The entries are class instances, so passing ref to their fields works just as well through a local. Taking ViewCamera viewCam = viewCams[cam.camNum] once keeps the behaviour identical. A camera number outside 0 to 3 still throws KeyNotFoundException at the lookup, before CopyFrameNoResize runs, which is also where the first ref argument throws today. I do not want to change that silently by switching to TryGetValue; skipping unknown cameras would be a different decision.

Load builds the dictionary with four literal entries that differ only in the number. A loop from 0 while camNum is below 4 adds ViewCamera(camNum) under each key. It creates the cameras in the same order, 0 to 3, so their GL textures are generated in the same sequence as before, and the keys match what the tick and Paint expect. The comment on viewCams about numbers outside 0 to 3 having no entry stays true.

Nothing that callers use changes. The constructor signature, Load, Release, Reset and the private glView_Paint that tests reach by reflection under that exact name all keep their names and binding flags. The tests build a ViewGL on a form, call Load, invoke glView_Paint and then Release. That covers the new texture helper through both constructors, the Update path through ViewCamera creation, and DrawTexturedQuad through Paint.

A test worth adding would read back the texture filter parameters of a ViewCamera after Update and check that they are still linear. That would prove that dropping the per-upload TexParameter calls changed nothing. Another useful test would compare a pixel of the painted frame at the camera quad's top-left before and after the refactor, to confirm the orientation is unchanged.

@@ -63,12 +63,9 @@
 			OpenGLControlLoaded = true;
 			SetupViewport();
 
-			viewCams = new Dictionary<int, ViewCamera> {
-				{ 0, new ViewCamera(0) },
-				{ 1, new ViewCamera(1) },
-				{ 2, new ViewCamera(2) },
-				{ 3, new ViewCamera(3) }
-			};
+			viewCams = new Dictionary<int, ViewCamera>();
+			for (int camNum = 0; camNum < 4; camNum++)
+				viewCams.Add(camNum, new ViewCamera(camNum));
 			// The texture is cleared to fully transparent green, so only the drawn text shows up
 			// in the overlay. Clear marks the whole 1024x1024 bitmap dirty, so the first Texture
 			// read uploads all of it.
@@ -104,6 +101,33 @@
 		}
 
 		/// <summary>
+		/// This generates a texture with linear min and mag filtering and leaves it bound, so the
+		/// caller can specify its storage right away. The filters stay with the texture object.
+		/// </summary>
+		private static int GenLinearTexture() {
+			int texture = GL.GenTexture();
+			GL.BindTexture(TextureTarget.Texture2D, texture);
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
+			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+			return texture;
+		}
+
+		/// <summary>
+		/// This stretches the whole texture over the rectangle, in the bottom-left origin
+		/// coordinates set by SetupViewport. Bitmap row 0 is the image top, so t=0 is placed on
+		/// the upper edge.
+		/// </summary>
+		private static void DrawTexturedQuad(int texture, int left, int bottom, int right, int top) {
+			GL.BindTexture(TextureTarget.Texture2D, texture);
+			GL.Begin(PrimitiveType.Quads);
+			GL.TexCoord2(0.0f, 0.0f); GL.Vertex2(left, top);
+			GL.TexCoord2(1.0f, 0.0f); GL.Vertex2(right, top);
+			GL.TexCoord2(1.0f, 1.0f); GL.Vertex2(right, bottom);
+			GL.TexCoord2(0.0f, 1.0f); GL.Vertex2(left, bottom);
+			GL.End();
+		}
+
+		/// <summary>
 		/// Until Load has run, Paint returns early so that no GL call runs before the textures
 		/// exist.
 		/// </summary>
@@ -112,40 +136,21 @@
 				return;
 			}
 			GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
-			GL.BindTexture(TextureTarget.Texture2D, viewCams[0].nTexture);
-
-			GL.Begin(PrimitiveType.Quads);
-
-			// The quad covers x 0..352 and the top 288 rows, from Height down to Height-288.
-			// Texture coordinates 0..1 stretch the whole 1024x1024 texture into that area. Bitmap
-			// row 0 is the image top, so t=0 is placed on the upper edge.
-			GL.TexCoord2(0, 0); GL.Vertex2(0, glView.Height);
-			GL.TexCoord2(1, 0); GL.Vertex2(352, glView.Height);
-			GL.TexCoord2(1, 1); GL.Vertex2(352, glView.Height - 288);
-			GL.TexCoord2(0, 1); GL.Vertex2(0, glView.Height - 288);
-
-			GL.End();
-
-
-			// The TextRenderer sets the texture upside-down,
-			// so the texture coordinates below are flipped.
+			// The camera quad covers x 0..352 and the top 288 rows, from Height down to
+			// Height-288. The whole 1024x1024 texture is stretched into that area.
+			DrawTexturedQuad(viewCams[0].nTexture, 0, glView.Height - 288, 352, glView.Height);
+
+			// The text overlay covers the whole owner area, with the same orientation as the
+			// camera quad.
 			GL.Enable(EnableCap.Blend);
 			// With this additive blend, the text brightens the video rather than replacing it. The
 			// alpha of 100 set next scales how strongly it adds.
 			GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.One);
 
-
 			GL.Color4(Color.FromArgb(100, Color.GreenYellow));
 
-			GL.BindTexture(TextureTarget.Texture2D, textRenderer.Texture);
-
-			GL.Begin(PrimitiveType.Quads);
-
-			GL.TexCoord2(0.0f, 1.0f); GL.Vertex2(0, 0);
-			GL.TexCoord2(1.0f, 1.0f); GL.Vertex2(owner.Width, 0);
-			GL.TexCoord2(1.0f, 0.0f); GL.Vertex2(owner.Width, owner.Height);
-			GL.TexCoord2(0.0f, 0.0f); GL.Vertex2(0, owner.Height);
-			GL.End();
+			// Reading Texture uploads any pending text before the quad binds and draws it.
+			DrawTexturedQuad(textRenderer.Texture, 0, 0, owner.Width, owner.Height);
 
 
 			GL.Disable(EnableCap.Blend);
@@ -175,16 +180,17 @@
 				foreach (Camera cam in videoThread.cams.Values) {
 					// The camera writes straight into the ViewCamera fields through ref arguments.
 					// Only when it reports a new frame does the costly texture upload run.
-					bool refreshed = cam.CopyFrameNoResize(ref viewCams[cam.camNum].frame,
-						ref viewCams[cam.camNum].frameYUV,
-						ref viewCams[cam.camNum].timeStamp,
-						ref viewCams[cam.camNum].coord,
-						ref viewCams[cam.camNum].width,
-						ref viewCams[cam.camNum].height,
+					ViewCamera viewCam = viewCams[cam.camNum];
+					bool refreshed = cam.CopyFrameNoResize(ref viewCam.frame,
+						ref viewCam.frameYUV,
+						ref viewCam.timeStamp,
+						ref viewCam.coord,
+						ref viewCam.width,
+						ref viewCam.height,
 						false
 						);
 					if (refreshed)
-						viewCams[cam.camNum].Update();
+						viewCam.Update();
 				}
 			}
 			glView.Refresh();
@@ -249,18 +255,8 @@
 				
 				using (Graphics g = Graphics.FromImage(frame))
 					g.Clear(bground);
-				nTexture = GL.GenTexture();
-				GL.BindTexture(TextureTarget.Texture2D, nTexture);                    // Select our Texture, so any upcoming texture commands will affect this texture.
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-				BitmapData bmp_data = frame.LockBits(new Rectangle(0, 0, widthFull, heightFull), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-				IntPtr scan0 = bmp_data.Scan0;
-				// In memory, GDI+ 24bpp pixels are in B,G,R order, hence the Bgr source format.
-				// Each row is 1024*3 = 3072 bytes, which is a multiple of 4, so the rows match
-				// GL's default unpack alignment.
-				GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgb8, widthFull, heightFull, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, scan0);   // Build Texture From loaded image
-				frame.UnlockBits(bmp_data);
-				ErrorCode e = GL.GetError();
+				nTexture = GenLinearTexture();
+				Update();
 
 
 				coord = new MapGeo.OneCoord();
@@ -272,16 +268,18 @@
 			}
 			/// <summary>
 			/// The bitmap stays locked until after TexImage2D has read from Scan0, and only then is
-			/// it unlocked. The whole texture is re-specified on every update.
+			/// it unlocked. The whole texture is re-specified on every update. The constructor uses
+			/// this for the first upload too. The linear filters set when the texture was generated
+			/// stay with it, so they are not set again here.
 			/// </summary>
 			public void Update() {
 				BitmapData bmp_data = frame.LockBits(new Rectangle(0, 0, widthFull, heightFull), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 				GL.BindTexture(TextureTarget.Texture2D, nTexture);
 				// buffer the texture
 				IntPtr scan0 = bmp_data.Scan0;
-
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+				// In memory, GDI+ 24bpp pixels are in B,G,R order, hence the Bgr source format.
+				// Each row is 1024*3 = 3072 bytes, which is a multiple of 4, so the rows match
+				// GL's default unpack alignment.
 				GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgb8, widthFull, heightFull, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, scan0);   // Build Texture From loaded image
 				GL.GetError();
 
@@ -314,10 +312,7 @@
 				gfx = Graphics.FromImage(bmp);
 				gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-				texture = GL.GenTexture();
-				GL.BindTexture(TextureTarget.Texture2D, texture);
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
-				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+				texture = GenLinearTexture();
 				// The storage is allocated with no data. Its pixels are filled in later by
 				// UploadBitmap.
 				GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
